The map page only lets labels be placed by dragging them with the mouse, and selection only flows one way: picking a label on the map highlights its address in the side list, but picking an address in the list does nothing on the map. There is no way to nudge a label by a pixel or two for exact placement, and no way to undo a bad arrangement short of going back and requesting a new map. The page should select the label for an address chosen in the list. It should let the keyboard nudge the selected label finely. It should also offer a way to put every label back where the map first showed it.

Today the page builds its editor in ShowMap. It adds every arrow, then every label, and hooks three mouse handlers on the editor's ImageBoundingBox. A left press picks the label under the cursor through GetPositionable, makes it the SelectedLabel and starts a drag. Each move inside the picture box calls PlacePositionable with the cursor point plus dragOffset, then StartDelayedRefresh. The release replays the last point as a move. That is the only way a label can change position.

Selection is mirrored through editor_PositionableSelected. It looks up the LocResultData for the label, takes its index in coords.Addresses and writes it to addressList.SelectedIndex. The constructor fills the list in Addresses order precisely so that a list index equals an address index. Nothing listens to the list, though. Clicking "the third address" in the list leaves the map untouched, even though that is the natural way to find a label on a crowded map.

I want three things, all about placing labels on this page. The first is list-driven selection. The second is keyboard nudging of the selected label. The third is a reset that returns every label to where ShowMap left it. They share the same editor calls the drag already uses, so they sit together naturally.

List-driven selection is a SelectedIndexChanged handler on addressList. It turns the list index into coords.Addresses[index].Label and assigns it to editor.SelectedLabel, and -1 clears the editor's selection. The catch is re-entrancy. editor_PositionableSelected sets addressList.SelectedIndex, which raises SelectedIndexChanged. Setting SelectedLabel from the list probably raises PositionableSelected in turn, as it evidently does when the mouse handler sets it. Without a guard each side would echo into the other. I add one syncingSelection flag, set in a try/finally around each cross-assignment, and both handlers return early when it is set. I prefer this to comparing old and new values, because I do not know how ImageEditor compares or raises on an unchanged selection. The flag does not depend on that. The list handler also returns when editor is null, since the list is filled in the constructor and could in principle raise before a map exists.

For the keyboard I override ProcessCmdKey on the page instead of hooking KeyDown on the editor. Arrow keys are navigation keys, so a plain KeyDown on a control that does not declare them as input keys would probably never see them. The override acts only when editor is not null, editor.ContainsFocus is true, no mouse drag is in progress, and neither Control nor Alt is held. That way the list keeps its own Up/Down navigation when it has focus, and the shortcuts of the wizard are untouched. A bare arrow moves one pixel and Shift moves ten.

The nudge reads the label's current point with the existing LabelPoint helper, offsets it and hands it to PlacePositionable with the same third argument the drag passes. Because the drag offset is measured from LabelPoint, PlacePositionable evidently takes a point in that same frame: LabelPosition for a DetailsLabel, Position otherwise. A nudge from LabelPoint therefore moves the label by exactly the step. The drag refuses cursor points outside the picture box via PointWithinPictureBox, and I apply a like bound to the label point, so a nudge cannot push a label off the image.

Take a label whose LabelPoint is (100,50), selected and with the map focused. Today Shift+Right does whatever the form does with that key, probably moving focus, and the label stays at (100,50). With the change it lands at (110,50), and a following plain Up puts it at (110,49). If the label sits at (0,50) and Left is pressed, (-1,50) is outside the picture box, so the label stays. The key is still reported as handled, so focus does not wander off the map.

When nothing is selected, the nudge returns false and ProcessCmdKey returns that false without calling the base. Arrow keys then skip the base ProcessCmdKey, which they reach now. I think that is the least surprising rule.

For reset I need the starting positions. ShowMap calls PlaceAt for every address and then adds the labels. Right after the label loop I capture LabelPoint of every label into a Point array in Addresses order, using the same ConvertAll style RetrieveMap already uses for the coordinates. This assumes PlaceAt has positioned the label by then, which is probably the point of calling it before the labels are added. The reset handler walks Addresses by index and places each label back at its recorded point, then calls StartDelayedRefresh once. It does nothing while editor is null. The array is filled at the end of the same ShowMap that creates the editor, so a non-null editor implies recorded points.

An alternative would be to call PlaceAt again for each address. That needs the MapPoint array ShowMap received, which the page does not keep. It would also move the arrows, which the user never drags. Recording label points is simpler and restores only what the user can change.

The reset button goes into the side panel beside Save and Post, docked to the bottom with the mnemonic &Reset Labels, which clashes with neither &Save nor &Post. I add it to the panel right after the list and before the other two buttons. Docked controls added later are laid out first at the edge, so this keeps Post at the very bottom, Save above it and Reset above Save. The existing buttons keep their order.

The file header describes which handlers drag labels and says the editor's selection is mirrored in the list. That becomes incomplete. I rewrite it to say selection now flows both ways, arrows nudge and the reset button restores the labels. I also list resetting among the things that depend on a successful RetrieveMap.

Nothing callers rely on changes. The constructor, RetrieveMap, GetNext, Post and Dispose keep their behaviour and signatures. The page is still constructed, asked for its map and disposed the same way. The saved and posted images still come from CreateImage and SaveImage with the same scales, and only the label positions the user chose differ.

Tests should pin four cases. Setting addressList.SelectedIndex to 2 makes editor.SelectedLabel the label of Addresses[2]. Selecting a label on the map still sets the list index without looping. With the map focused and a label at a known point, Shift+Right moves it by 10 and Left by 1, while arrows with the list focused do not move any label. After a drag, clicking reset returns each label's LabelPoint to the value it had right after ShowMap.

@@ -3,9 +3,10 @@
  * CoordsContainer and the side list. RetrieveMap asks the location service for a draft-size map
  * and then downloads its image, both on background retrievers tied to the window's progress bar.
  * ShowMap then puts each address's arrow and label on an ImageEditor. The mouse handlers drag the
- * pressed label, and the editor's selection is mirrored in the list. The editor exists only after
- * a successful RetrieveMap, so saving, posting (including through GetNext) and focus all depend on
- * that call.
+ * pressed label, arrow keys nudge the selected one while the map has focus, and the reset button
+ * puts every label back where the map first showed it. Selection is mirrored both ways between the
+ * editor and the list. The editor exists only after a successful RetrieveMap, so saving, posting
+ * (including through GetNext), resetting and focus all depend on that call.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
         private ListBox addressList;
         private Button saveButton;
         private Button postButton;
+        private Button resetButton;
         private Panel sidePanel;
         /// <summary>
         /// True only between a left press on a label and the mouse release.
@@ -56,6 +58,16 @@
         /// jumping to it.
         /// </summary>
         private Size dragOffset;
+        /// <summary>
+        /// Each label's point, as LabelPoint measures it, when the map was shown, in Addresses
+        /// order; the reset button returns the labels there.
+        /// </summary>
+        private Point[] initialLabelPoints;
+        /// <summary>
+        /// True while the list or the editor selection is being set from the other, so the change
+        /// is not echoed back.
+        /// </summary>
+        private bool syncingSelection;
 
         public MapControl(AbstractWizardElement previous, ParentWizardForm owner, AddressData[] selected) : base(previous, owner)
         {
@@ -148,6 +160,9 @@
             {
                 this.editor.AddPositionable(addr.Label);
             }
+            // Recorded once every address has been placed, so reset returns the labels to where
+            // the map first showed them.
+            this.initialLabelPoints = this.coords.Addresses.ConvertAll(a => LabelPoint(a.Label)).ToArray();
             this.editor.PositionableSelected += new LabelSelectedEventHandler(this.editor_PositionableSelected);
             this.editor.ImageBoundingBox.MouseDown += new MouseEventHandler(this.imageBox_MouseDown);
             this.editor.ImageBoundingBox.MouseMove += new MouseEventHandler(this.imageBox_MouseMove);
@@ -207,9 +222,102 @@
 
         private void editor_PositionableSelected(AbstractLabel previous, AbstractLabel current)
         {
+            if (this.syncingSelection)
+            {
+                return;
+            }
             // A cleared selection gives IndexOf(null) = -1, which clears the list's selection.
             LocResultData addr = current == null ? null : this.coords.GetLocResultData(current);
-            this.addressList.SelectedIndex = this.coords.Addresses.IndexOf(addr);
+            this.syncingSelection = true;
+            try
+            {
+                this.addressList.SelectedIndex = this.coords.Addresses.IndexOf(addr);
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+        }
+
+        private void addressList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No editor before a map is shown, and a change made from the editor is not echoed.
+            if (this.editor == null || this.syncingSelection)
+            {
+                return;
+            }
+            int index = this.addressList.SelectedIndex;
+            // A list index equals an address index; -1 (no list selection) clears the editor's.
+            AbstractLabel label = index < 0 ? null : this.coords.Addresses[index].Label;
+            this.syncingSelection = true;
+            try
+            {
+                this.editor.SelectedLabel = label;
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+            this.editor.StartDelayedRefresh();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Arrow keys nudge the selected label only while the map has focus and no drag is under
+            // way, so the list keeps its own arrow-key navigation. Shift makes the step 10 pixels
+            // instead of 1.
+            if (this.editor != null && this.editor.ContainsFocus && !this.dragging
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        return this.NudgeSelectedLabel(-step, 0);
+                    case Keys.Right:
+                        return this.NudgeSelectedLabel(step, 0);
+                    case Keys.Up:
+                        return this.NudgeSelectedLabel(0, -step);
+                    case Keys.Down:
+                        return this.NudgeSelectedLabel(0, step);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected label by the given pixels, as a drag would. False (key not handled)
+        /// only when no label is selected; a move that would leave the picture box is ignored.
+        /// </summary>
+        private bool NudgeSelectedLabel(int dx, int dy)
+        {
+            AbstractLabel label = this.editor.SelectedLabel;
+            if (label == null)
+            {
+                return false;
+            }
+            Point to = LabelPoint(label);
+            to.Offset(dx, dy);
+            if (this.editor.PointWithinPictureBox(to))
+            {
+                this.editor.PlacePositionable(label, to, true);
+                this.editor.StartDelayedRefresh();
+            }
+            return true;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Nothing to reset before a map has been shown.
+            if (this.editor == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.coords.Addresses.Count; i++)
+            {
+                this.editor.PlacePositionable(this.coords.Addresses[i].Label, this.initialLabelPoints[i], true);
+            }
+            this.editor.StartDelayedRefresh();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -325,10 +433,16 @@
             this.addressList = new ListBox();
             this.saveButton = new Button();
             this.postButton = new Button();
+            this.resetButton = new Button();
             this.SuspendLayout();
             this.addressList.Dock = DockStyle.Fill;
             this.addressList.IntegralHeight = false;
             this.addressList.Name = "addressList";
+            this.addressList.SelectedIndexChanged += new EventHandler(this.addressList_SelectedIndexChanged);
+            this.resetButton.Dock = DockStyle.Bottom;
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Text = "&Reset Labels";
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             this.saveButton.Dock = DockStyle.Bottom;
             this.saveButton.Name = "saveButton";
             this.saveButton.Text = "&Save Image...";
@@ -338,6 +452,7 @@
             this.postButton.Text = "&Post to Report";
             this.postButton.Click += new EventHandler(this.postButton_Click);
             this.sidePanel.Controls.Add(this.addressList);
+            this.sidePanel.Controls.Add(this.resetButton);
             this.sidePanel.Controls.Add(this.saveButton);
             this.sidePanel.Controls.Add(this.postButton);
             this.sidePanel.Dock = DockStyle.Right;
